A recipe entry has no way to look empty. When its recipe is set to null, the icon, name, quantity and state of the previous recipe stay on screen, so a popup with nothing selected still seems to offer the old one. Hovering such an entry also fails, because the tooltip assumes a recipe is there.

Let prefab authors choose which part of an entry disappears while it has no recipe, and optionally what appears in its place. This applies only in play mode. Entries that configure neither must look exactly as they do today.

The setter for Recipe stores the value and calls Init, and Init tests Recipe for null right after base.Init(). The comment on the setter states the consequence outright: assigning null leaves the previous visuals in place, because Init returns early. Null is therefore accepted as a value but has no appearance of its own. The crafting popup assigns its SelectedRecipe straight to its recipe displays, and that selection can probably be null at times, so this state is worth supporting properly.

Take an entry that shows a locked recipe and then receives null. Under the present lines _recipe becomes null, Init gives up, and the player still sees the locked recipe. If the pointer then rests on the entry, OnTooltip(true) evaluates show && !_recipe._IsUnlocked, which dereferences null and throws. The display claims a recipe that it no longer holds, and the hover handler trips over the difference.

One way out is to blank each widget in turn: an empty sprite name, empty texts, a gauge at zero. I don't like that here. A gauge at zero reads as a very easy recipe, and the state square has no value that means nothing at all, so Locked or Unavailable would be just as misleading. Blanking would also impose one look on every prefab. Two optional GameObject references suit the component better: _contentRoot is active while there is a recipe, and _emptyRoot is active while there is none. Each is checked for null before use, so a prefab can assign one, both or neither.

Leaving both unassigned is what protects existing prefabs. With no references set, the new InitEmptyState touches nothing, and a null assignment leaves the old visuals where they are, just as now. That also means no separate boolean is needed to turn the behaviour on, since assigning a root is already the choice. The setter's comment has to change along with this, because its claim about stale visuals now holds only when no _contentRoot is assigned.

The call belongs in Init, directly after base.Init() and ahead of the null test. Placed after the test it would never run for the very case it exists for. Being early also helps in the other direction: when a recipe arrives at an empty entry, the content root becomes active before anything is drawn into it, so the widgets beneath it are already awake when they receive their values. Because every assignment goes through Init, callers need no new call, and the swap works both ways.

Init also draws recipe content in the editor, as its summary says. Switching objects on and off there could change the active state saved in a prefab or scene merely because no recipe is assigned at design time. InitEmptyState therefore returns when Application.isPlaying is false, which matches how state colours and materials are already treated, and I extend the summary to say so. Both roots need to be children of the entry. If the entry itself were the content root, it would switch itself off, possibly while it is being enabled, so the comment on the fields rules that out.

The tooltip condition gains a check that _recipe is not null. With the same sequence as before, and both roots assigned, null now makes _contentRoot inactive and _emptyRoot active, and OnTooltip(true) falls through to UITooltip.Hide() instead of throwing. For a recipe that exists, the condition gives the same answer as today: a locked one shows _LockedTooltip and an unlocked one hides the tooltip. This part applies whether or not any root is assigned, since the exception does not depend on the visuals.

A play mode test should assign a recipe, then null, then a recipe again, and check that the two roots are active in opposite phase at each step. It should repeat the sequence with only one root assigned, and with none, where nothing may change its active state. A further case should call the tooltip handler on an entry with no recipe and expect no exception, and an editor case should confirm that both roots keep their authored state.

@@ -35,6 +35,13 @@
 	protected CraftingStateSquareDisplay _stateDisplay;
 	[SerializeField]
 	protected Material _notBuiltMaterial;
+
+	// Both roots are optional and must be children of this entry, never the entry itself.
+	// _contentRoot is active only while there is a recipe, _emptyRoot only while there is none.
+	[SerializeField]
+	protected GameObject _contentRoot;
+	[SerializeField]
+	protected GameObject _emptyRoot;
 	
 	private UIToggle _toggle;
 
@@ -66,11 +73,14 @@
 
     /// <summary>
     /// The recipe's content is drawn in the editor too, but state colours and materials are applied
-    /// only while playing.
+    /// only while playing. The same goes for the switch between content and empty placeholder.
     /// </summary>
     public override void Init()
     {
         base.Init();
+
+        // Must come before the null check, so that an entry without a recipe is handled too.
+        InitEmptyState();
 
         if (Recipe == null)
         {
@@ -86,6 +96,30 @@
 		InitStateContent();
     }
 
+	/// <summary>
+	/// Shows the content root or the empty root depending on whether a recipe is set. Skipped in
+	/// the editor, where it would alter the active states saved in the prefab or scene.
+	/// </summary>
+	private void InitEmptyState()
+	{
+		if (!Application.isPlaying)
+		{
+			return;
+		}
+
+		bool hasRecipe = Recipe != null;
+
+		if (_contentRoot != null)
+		{
+			_contentRoot.SetActive(hasRecipe);
+		}
+
+		if (_emptyRoot != null)
+		{
+			_emptyRoot.SetActive(!hasRecipe);
+		}
+	}
+
 	public void InitWithRecipeId()
 	{
 		if (string.IsNullOrEmpty(_recipeId))
@@ -119,8 +153,9 @@
 			return _recipe;
 		}
 
-		// Init runs on every assignment, so setting null leaves the previous visuals in place,
-		// because Init returns early.
+		// Init runs on every assignment. Setting null swaps the content root for the empty root
+		// while playing. Without a _contentRoot the previous visuals stay in place, because Init
+		// returns early.
 		set {
 			_recipe = value;
 			Init();
@@ -241,7 +276,8 @@
 	/// <param name="show"></param>
 	private void OnTooltip(bool show)
 	{
-		if (show && !_recipe._IsUnlocked)
+		// An empty entry has nothing to explain, so it hides the tooltip like an unlocked recipe.
+		if (show && _recipe != null && !_recipe._IsUnlocked)
 		{
 			UITooltip.Show(_recipe._LockedTooltip);
 		}
